ApiClientFacade should follow the connection settings it is given. Today the first initialize call fixes the token provider for good. If a later call passes another EnterpriseApiUri or AccessToken, the new clients are built against the new URI but still use a provider made for the old one, so switching server or token within one process does not work. A call with a changed URI or token should take full effect, including for REST clients that already exist. Unchanged settings must keep the same provider. The notification client should move only when InitializeNotifications runs again.

InitializeTokenProvider asks a single question: is _tokenProvider null? If it is, it builds a TokenProviderByAccessToken from the reader, the logger, settings.EnterpriseApiUri and settings.AccessToken. If it is not, the method does nothing, whatever the settings say. The comment above it states this openly, so the behaviour is deliberate, but it leaves the facade only half able to accept new settings.

The other half shows in Initialize and InitializeNotifications. Both use settings.EnterpriseApiUri from the current call when they construct clients, and both hand over the shared _tokenProvider. On the first call these agree. On a later call with different settings the client gets the new URI next to a provider that still holds the old URI and old access token. Nothing signals the mismatch at that point; it probably appears only when a request needs a token.

Take a first Initialize with URI A and token T1, then a second with URI B and token T2. Under the present lines the second call finds _tokenProvider non-null and skips construction, so ProjectApiClient is created with URI B and a provider made from A and T1. Under the new lines the pair (B, T2) differs from the remembered pair (A, T1), so a provider for B and T2 is built first and ProjectApiClient receives both B and that provider. Changing only the token, from (A, T1) to (A, T2), also yields a new provider, where today T2 is ignored.

The simplest remedy would be to build a fresh provider on every initialize call. I don't want that, because the provider is meant to be shared: Initialize followed by InitializeNotifications with the same settings gives both groups one provider today, and RefreshTokenAsync relies on there being one to refresh. So the provider has to be kept while the settings are equal and replaced only when they really differ. With (A, T1) passed to both methods, the second call finds an equal pair and reuses the instance, exactly as now.

To decide whether settings differ, I remember the URI and access token the provider was built from. Keeping a reference to the ServerConnectSettings object would be weaker: if a caller changes that object and passes it again, the reference is the same and the change goes unseen, while two separate objects with equal contents would look different. A tuple of the two values, held as an object, compares by value and copes with null elements. It is also a snapshot, so later changes to the settings object don't alter it.

The token reader stays out of that comparison. A caller may well construct a new reader for each initialize call, and counting it would break sharing between two calls with identical settings. Today a second reader is ignored once a provider exists, and for unchanged settings that remains so. When the URI or token changes, the reader from that same call goes into the new provider. The comment on the method should say this, since it is the one argument that does not trigger a replacement.

Replacing the provider raises a question about clients that already exist. If Initialize ran with (A, T1) and InitializeNotifications then runs with (B, T2), swapping only the field would leave the REST clients on the old provider, and RefreshTokenAsync would refresh one they don't use. So InitializeTokenProvider should report whether it made a new provider, and InitializeNotifications should rebuild the REST clients when it did and they exist. Splitting their construction into a private method lets both paths share it. ProjectApiClient being null tells me that Initialize has never got that far, and in that case InitializeNotifications must not create REST clients nobody asked for.

The reverse order deserves different treatment. When Initialize brings new settings and a NotificationsClient already exists, I could remember the timeout handler and rebuild that client too. But it probably holds a live connection and subscriptions made by its user, and a silently swapped instance would lose them. InitializeNotifications already replaces the client with a new identifier each time it runs, so the caller has a clear way to move it. Until then it keeps its earlier settings and provider, and a comment on the field should make that plain.

The locking needs a small correction along the way. The present null check sits outside the lock and is not repeated inside, so two threads arriving together can each build a provider, the second overwriting the first. With a comparison of settings the check and the assignment belong together, so I put both inside the lock. The remembered pair is assigned only after the constructor returns; if construction throws, the old provider and old pair remain consistent and a retry tries again.

I am not trying to order overlapping initialize calls that carry different settings. The lock protects the provider and its remembered pair, but client construction happens outside it, as it does now, and two such calls have no sensible combined result. Callers who switch settings should do so from one place. They should also read the REST client fields afresh after a switch, because a reference copied earlier still points to the old client; whether any caller keeps such copies still has to be checked.

RefreshTokenAsync keeps its body. It reads the field when called, so after a switch it goes to the provider for the latest settings, with false as the first argument as before. Calling it before any initialize method still throws, since the field is still null then. Only its summary needs to say which provider is meant and that a notification client left on earlier settings is not reached. The file header and the comment on _tokenProvider also describe the provider as fixed after the first call, so both need to change.

Tests should pin down four things. Equal settings in two separate settings objects keep the same provider, even with a different reader. A changed URI and a changed token, each alone, produce a new one. InitializeNotifications with changed settings replaces existing REST clients, but leaves ProjectApiClient null if Initialize never ran. And Initialize with changed settings leaves the existing NotificationsClient instance untouched. The provider field is private, so the first two probably need reflection or a token reader that records its use; the last two can compare the internal fields directly.

@@ -2,8 +2,10 @@
  * Holds the server API clients and one token provider that all of them share. Initialize creates
  * the REST clients against EnterpriseApiUri, and InitializeNotifications creates the notification
  * client with a 10-second wait timeout. Whichever of the two runs first creates the token
- * provider, and later calls reuse it with its original settings. RefreshTokenAsync needs one of
- * them to have run first, because otherwise the provider is null and the call throws
+ * provider, and later calls reuse it until one passes another URI or access token. That call
+ * replaces the provider, and REST clients that already exist move to the new settings with it. The
+ * notification client moves only when InitializeNotifications runs. One of the two methods must
+ * have run before RefreshTokenAsync, because otherwise the provider is null and the call throws
  * NullReferenceException.
  */
 using AI.Enterprise.API.Client;
@@ -35,16 +37,25 @@
         private readonly ILogger<ApiClientFacade> _logger;
 
         /// <summary>
-        /// Created on the first initialize call and reused afterwards, so settings passed to later
-        /// calls do not replace the access token or URI.
+        /// Created on the first initialize call and reused until a later call passes another URI or
+        /// access token, which replaces it.
         /// </summary>
         private ITokenProvider _tokenProvider;
+        /// <summary>
+        /// The URI and access token that _tokenProvider was built from, as a tuple compared by value.
+        /// Null until the first provider exists.
+        /// </summary>
+        private object _tokenProviderKey;
         private readonly object _lockObject = new();
         /// <summary>
         /// These client fields stay null until Initialize or InitializeNotifications assigns them.
         /// </summary>
         internal IProjectsApiClient ProjectApiClient;
         internal IScanSchedulerApiClient ScanApiClient;
+        /// <summary>
+        /// Keeps the settings and provider of the last InitializeNotifications call, even when
+        /// Initialize runs with other settings afterwards.
+        /// </summary>
         internal NotificationsClient NotificationsClient;
         internal IFileContentClient FileContentClient;
         internal IEnterpriseLicenseApiClient EnterpriseLicenseApiClient;
@@ -59,6 +70,15 @@
         public void Initialize(ITokenReader tokenReader, ServerConnectSettings settings)
         {
             InitializeTokenProvider(tokenReader, settings);
+            CreateRestClients(settings);
+        }
+
+        /// <summary>
+        /// Builds every REST client on the current provider and replaces any earlier ones. The
+        /// provider must already match the settings.
+        /// </summary>
+        private void CreateRestClients(ServerConnectSettings settings)
+        {
             ProjectApiClient = new ProjectsApiClient(_tokenProvider, _logger, settings.EnterpriseApiUri);
             ScanApiClient = new ScanSchedulerApiClient(_tokenProvider, _logger, settings.EnterpriseApiUri);
             FileContentClient = new FileContentClient(_tokenProvider, _logger, settings.EnterpriseApiUri);
@@ -69,7 +89,14 @@
 
         public void InitializeNotifications(ITokenReader tokenReader, ServerConnectSettings settings, Func<Exception, Task> notificationsTimeoutEventHandler)
         {
-            InitializeTokenProvider(tokenReader, settings);
+            var providerReplaced = InitializeTokenProvider(tokenReader, settings);
+            // REST clients from an earlier Initialize would otherwise stay on the old provider,
+            // which RefreshTokenAsync no longer reaches.
+            if (providerReplaced && ProjectApiClient != null)
+            {
+                CreateRestClients(settings);
+            }
+
             var connectionParams = new ConnectionParams(settings.EnterpriseApiUri,waitTimeout: TimeSpan.FromSeconds(10));
             // Each call generates a new random GUID string as the client identifier and replaces
             // any earlier NotificationsClient.
@@ -77,27 +104,33 @@
         }
 
         /// <summary>
-        /// Only the first call constructs the provider; later calls leave it untouched whatever
-        /// settings they pass.
+        /// Makes the shared provider match the settings and returns true if that took a new one.
+        /// A different token reader alone does not replace the provider.
         /// </summary>
-        private void InitializeTokenProvider(ITokenReader tokenReader, ServerConnectSettings settings)
+        private bool InitializeTokenProvider(ITokenReader tokenReader, ServerConnectSettings settings)
         {
-            if (_tokenProvider == null)
+            object providerKey = (settings.EnterpriseApiUri, settings.AccessToken);
+            lock (_lockObject)
             {
-                lock (_lockObject)
+                if (providerKey.Equals(_tokenProviderKey))
                 {
-                    _tokenProvider = new TokenProviderByAccessToken(
-                        tokenReader,
-                        _logger,
-                        settings.EnterpriseApiUri,
-                        settings.AccessToken);
+                    return false;
                 }
+
+                _tokenProvider = new TokenProviderByAccessToken(
+                    tokenReader,
+                    _logger,
+                    settings.EnterpriseApiUri,
+                    settings.AccessToken);
+                _tokenProviderKey = providerKey;
+                return true;
             }
         }
 
         /// <summary>
-        /// This delegates to the shared provider with false as the first argument; it throws if no
-        /// initialize method has run.
+        /// This delegates to the provider for the latest settings with false as the first argument;
+        /// it throws if no initialize method has run. A notification client that was left on earlier
+        /// settings is not affected.
         /// </summary>
         public Task RefreshTokenAsync(CancellationToken cancellationToken = default)
         {
